The reset path in the login dialog fails badly when something goes wrong. If the settings file cannot be written when the user asks for a reset, the save error escapes the OK click handler. By that point the form has already marked itself as reset and cancelled, even though the stored password was never cleared. A reset requested on the tenth failure is also handled twice, with duplicate cancel logs and a second close.

A failed save should be logged and shown to the user. It should not count as a reset, and the login form should stay usable. A successful reset should end the login exactly once.

When a login attempt fails, DispLoginErrForm increments m_errCount and shows LoginErrForm modally. It then checks two conditions one after the other. If the error dialog reports IsDeleteFile, the form does several things in this order: it disposes the dialog, sets its own IsDeleteFile to true, sets DialogResult to Cancel, calls SetLoginPassword("") and SaveXMLDoc on m_xmlCtrl, writes the cancel log and calls Close. After that the second condition is still evaluated. If m_errCount has reached ENDSTARTINGCNT, the dialog is disposed again, DialogResult is set again, the cancel and tool-end logs are written, and Close runs again. Finally, flogin.Dispose() is called once more on the way out.

The first weakness is the order of those steps. The success flag and the Cancel result are committed before the only step that can really fail, which is writing the settings file. SaveXMLDoc probably ends in an XML document save to disk. That can throw an IOException when the file is locked, or an UnauthorizedAccessException when it is read-only or in a protected folder. Nothing in DispLoginErrForm or in btnOk_Click catches these. The exception therefore leaves the button handler.

What the user then sees depends on how the application handles thread exceptions. Either way the form is left claiming IsDeleteFile = true with DialogResult set to Cancel, while the stored password is untouched on disk. SetLoginPassword("") has also already emptied the in-memory copy inside XmlCtrl. Any later save from elsewhere in the program would quietly persist the half-finished reset.

The second weakness is that the reset branch does not end the method. Take the case where m_errCount becomes 10 and the user also asks for a reset. Today the reset branch saves, logs cancel and closes. Then the limit branch disposes the already disposed dialog, logs cancel a second time, logs tool end, and calls Close on a form that is already closing. The reset outcome is correct, but the log gets a duplicate cancel entry and a tool-end entry that the reset path deliberately does not write.

My plan has four parts. First, read IsDeleteFile from the error dialog inside a using block and keep it in a local, so the dialog is disposed exactly once whichever branch follows. Second, move the clearing and saving into a small private helper that reports success as a Boolean. Third, commit IsDeleteFile, the Cancel result, the cancel log and Close only when that helper returns true. Fourth, return right after Close so the failure limit is not evaluated for a login that has already ended. With that return in place, the separate Dispose calls in the limit branch and at the end of the method become pointless, so they go.

The helper catches only IOException and UnauthorizedAccessException, the two failures a file save can reasonably produce. A catch of Exception would be shorter, but it would also hide real defects such as a null m_xmlCtrl. Those defects should stay as loud as they are today.

On failure the helper does three things. It puts the expected password back into XmlCtrl, writes the exception message to the log at LogLevel.worn (the level the failure logs already use), and shows the message in an error MessageBox titled with the form's text. I considered adding a new language word ID for a friendlier message. I decided against it because I cannot add a key that the language files may not contain. The exception message is specific enough to tell the user which path failed.

Restoring the password needs care. The helper restores m_strPassword, the expected value the form was constructed with. In the program that value comes from xmlCtrl.GetLoginPassword(), so it is probably exactly what SetLoginPassword("") just overwrote. When m_strPassword is null I skip the restore. The original value was then probably a missing entry, and calling SetLoginPassword(null) has an unknown effect. I would rather leave the emptied value than guess.

After a failed save, the reset branch falls through to the limit check. On an early failure the form stays open with IsDeleteFile false. The user can then try the password again, cancel, or ask for the reset again on the next failure. If the failed save happens on the tenth failure, the limit branch still cancels the form with its usual cancel and tool-end logs. That is right, because no reset took place.

Two examples make the change concrete. Suppose the settings file is read-only and the user asks for a reset on the third failure. Today SaveXMLDoc probably throws out of btnOk_Click with IsDeleteFile already true and DialogResult already Cancel. Afterwards the form has m_errCount 3, IsDeleteFile false, an error box and a worn log entry, and it stays open. Now suppose the tenth failure comes with a reset request and the save succeeds. Today the log shows cancel, cancel, tool end and the form closes twice. Afterwards it shows a single cancel, IsDeleteFile is true, and DialogResult is Cancel, which is what a reset on any earlier failure already produces.

Nothing changes on the normal paths. A successful reset still sets IsDeleteFile, still ends with Cancel, and still writes the same cancel log. The existing expectation that a reset leaves login.IsDeleteFile true still holds whenever the settings save works. The one ordering difference is that IsDeleteFile and DialogResult are now set after the save rather than before it. A caller can only notice that when the save fails, which is exactly the case being fixed.

Three comments need to change: the file header, which says a reset always sets IsDeleteFile and cancels; the IsDeleteFile documentation; and the note inside the reset branch about disposing the dialog. Tests should cover four cases. A reset against a writable settings file should give IsDeleteFile true. The tenth failure combined with a reset should produce exactly one cancel log entry and no tool-end entry. A reset against an unwritable settings file should leave IsDeleteFile false and the form open, with an unchanged stored password. The last test has to deal with the error box in some way, since it is modal.

@@ -2,11 +2,13 @@
  * Runs the login dialog. The expected user name and password come in through the constructor, and
  * OK compares the typed values with them. A match logs success and sets DialogResult OK. A
  * mismatch logs a failure, raises the failure count and shows LoginErrForm with that count. From
- * that dialog the user can ask for a reset, which clears the stored password through XmlCtrl, sets
- * IsDeleteFile and cancels this form; reaching ten failures also cancels it. Load applies language
+ * that dialog the user can ask for a reset, which clears the stored password through XmlCtrl and,
+ * once the settings file is saved, sets IsDeleteFile and cancels this form; a failed save is
+ * reported and leaves the form open. Reaching ten failures also cancels it. Load applies language
  * texts and input rules, and OK is enabled only while both boxes hold text.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ZenviNia
@@ -121,6 +123,7 @@
 
         /// <summary>
         /// 認証情報削除フラグ
+        /// (保存済みパスワードの消去と設定ファイルの保存に成功した場合のみtrue)
         /// </summary>
         public Boolean IsDeleteFile { get; set; }
         #endregion
@@ -287,39 +290,46 @@
             //エラー発生回数のカウントアップ
             this.m_errCount++;
 
+            //ログインエラーフォームでのファイル削除要求
+            Boolean isDeleteRequested = false;
             //ログインエラー発生ダイアログのインスタンス作成
-            LoginErrForm flogin = new LoginErrForm(this.m_langFile);
-
-            //エラー発生回数のセット
-            flogin.ErrorCount = this.m_errCount;
-            //ログインエラーフォームを表示する
-            flogin.ShowDialog();
+            // The using block disposes the error dialog exactly once, whichever path follows.
+            using (LoginErrForm flogin = new LoginErrForm(this.m_langFile))
+            {
+                //エラー発生回数のセット
+                flogin.ErrorCount = this.m_errCount;
+                //ログインエラーフォームを表示する
+                flogin.ShowDialog();
+                isDeleteRequested = flogin.IsDeleteFile;
+            }
             //エラーフォームのファイル削除チェック状態によって処理を切り分ける
-            if (flogin.IsDeleteFile == true)
-            {
-                // A reset was requested: the error dialog is disposed, then this form records the
-                // reset and cancels.
-                flogin.Dispose();
-                // Delete File Flag
-                this.IsDeleteFile = true;
-                //エラーフォーム削除のチェック状態がONのとき、ログイン画面を閉じる
-                this.DialogResult = DialogResult.Cancel;
-                // Empties the stored login password and writes the settings file. m_strPassword in
-                // this form is left as it was.
-                this.m_xmlCtrl.SetLoginPassword("");
-                this.m_xmlCtrl.SaveXMLDoc();
-                //ログイン中止ログを出力
-                this.m_logCtrl.WriteLog(this.m_langFile.GetSentence((Int32)eWordIDs.logLoginCancel), LogCtrl.LogLevel.debug, "-", "-", "-");
-                // Close ends the dialog with the Cancel result set above. The caller can tell this
-                // reset apart from a plain cancel by IsDeleteFile.
-                this.Close();
+            if (isDeleteRequested == true)
+            {
+                // A reset was requested. The stored password is cleared and saved first; only
+                // when that succeeds does this form record the reset and cancel.
+                if (this.ClearStoredPassword() == true)
+                {
+                    // Delete File Flag
+                    this.IsDeleteFile = true;
+                    //エラーフォーム削除のチェック状態がONのとき、ログイン画面を閉じる
+                    this.DialogResult = DialogResult.Cancel;
+                    //ログイン中止ログを出力
+                    this.m_logCtrl.WriteLog(this.m_langFile.GetSentence((Int32)eWordIDs.logLoginCancel), LogCtrl.LogLevel.debug, "-", "-", "-");
+                    // Close ends the dialog with the Cancel result set above. The caller can tell
+                    // this reset apart from a plain cancel by IsDeleteFile.
+                    this.Close();
+                    // The reset already ends the login, so the failure limit below is not checked
+                    // as well and the cancel log is written only once.
+                    return;
+                }
+                // The save failed and has been reported. IsDeleteFile stays false and the form
+                // stays open, unless the failure limit below is reached.
             }
             //エラー発生回数がシステム終了を行う回数に達した場合はToolを落とす
             if (this.m_errCount >= ENDSTARTINGCNT)
             {
                 // m_errCount is never reset during this form's life. Example: the tenth failure
                 // makes it 10, so the form logs cancel and tool end and closes with Cancel.
-                flogin.Dispose();
                 this.DialogResult = DialogResult.Cancel;
                 //ログイン中止ログを出力
                 this.m_logCtrl.WriteLog(this.m_langFile.GetSentence((Int32)eWordIDs.logLoginCancel), LogCtrl.LogLevel.debug, "-", "-", "-");
@@ -328,7 +338,41 @@
                 //自分を閉じる
                 Close();
             }
-            flogin.Dispose();
+        }
+
+        /// <summary>
+        /// 保存済みパスワードの消去
+        /// </summary>
+        /// <returns>true:消去と保存に成功、false:保存に失敗</returns>
+        private Boolean ClearStoredPassword()
+        {
+            Exception saveError = null;
+            try
+            {
+                // Empties the stored login password and writes the settings file. m_strPassword in
+                // this form is left as it was.
+                this.m_xmlCtrl.SetLoginPassword("");
+                this.m_xmlCtrl.SaveXMLDoc();
+                return true;
+            }
+            catch (IOException ex)
+            {
+                saveError = ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                saveError = ex;
+            }
+            // Puts the expected password back into XmlCtrl, so a later save elsewhere does not
+            // write the reset that failed here.
+            if (this.m_strPassword != null)
+            {
+                this.m_xmlCtrl.SetLoginPassword(this.m_strPassword);
+            }
+            //保存失敗のログ出力とメッセージ表示
+            this.m_logCtrl.WriteLog(saveError.Message, LogCtrl.LogLevel.worn, "-", "-", "-");
+            MessageBox.Show(this, saveError.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         /// <summary>
